A character's skill level runs from 0, before its first box, up to the maximum, yet looking up its skill value, description or per-level activation count throws at level 0. It also throws at the upper levels when one of those tables has fewer entries than there are skill levels.

Every level a character can hold should give an answer. Level 0 should show what level 1 gives, and levels past the end of a short table should keep its last entry. Negative levels, levels beyond both the maximum and the data, and empty tables should still fail.

The three skill lookups, GetSkillActivateCount, GetSkillValue and GetSkillDetail, all turn a skill level into an array index by subtracting one. That is right for level 1 and up, as long as the table behind the lookup has an entry for every level. Neither end of that assumption is secured today, and I want to fix both, because they are the same fault: the range of levels a character can hold and the range the lookups accept do not match.

The lower end comes first. Character reads BoxesPerSkillLevel with the skill level itself as the index, and asks for the number of boxes only while the level is below MaxSkillLevel. Entry 0 of that table is therefore read only at skill level 0, which makes level 0 a genuine state: the character still needs its first box. Character also passes its SkillLevel unchanged to the skill lookups, so at level 0 they compute index -1 and throw an IndexOutOfRangeException.

The upper end is a matter of data. MaxSkillLevel is the length of boxes_per_lvl, while the value, description and activation tables each take their length from their own JSON array. Nothing compares them. If skill_per_lvl is one entry short, the character loads cleanly, plays normally, and fails only when the player earns the last skill level, far from the data that caused it.

Take a character with boxes_per_lvl of [1, 2, 4], skill_per_lvl of [10, 12], skill_desc_per_lvl of ["10", "12"] and a format string of "Clears {0} pieces". The maximum skill level is 3. Today GetSkillValue(1) returns 10 and GetSkillValue(2) returns 12, but GetSkillValue(0) reads index -1 and GetSkillValue(3) reads index 2 of a two-entry array, so both throw. GetSkillDetail breaks at the same two levels.

With the new behaviour the value table for that character holds 10, 12, 12. GetSkillValue(0) returns 10, levels 1 and 2 answer as before, and level 3 returns 12. GetSkillDetail gives "Clears 10 pieces" at levels 0 and 1 and "Clears 12 pieces" at levels 2 and 3.

For level 0 I choose the level 1 entry over a zero value or an empty description. A character without its first box has no skill strength of its own, and the useful thing to tell a player is what the first box will bring. It also agrees with the fixed activation count: when ActivateCount is positive, GetSkillActivateCount returns it without looking at the level at all, so level 0 already answers with the count that level 1 has. The per-level path should not behave differently from that.

For short tables I choose to repeat the last entry. The alternative is to refuse the character in Parse by throwing, which points straight at the bad data. But such a character works today at every level its tables cover, and CharacterDatabase parses its characters one after another, so a throw would probably cost the whole load for one missing number. Repeating the last entry means the skill stops improving at that point, which is the mildest reading of data that says nothing more.

Lowering MaxSkillLevel to the shortest table is another option, and I reject it. Character uses MaxSkillLevel to decide when no more boxes are needed, so a lower ceiling would change progression, and a stored skill level could end up above the maximum. The box table stays the authority on how many levels exist.

I handle the two ends in different places. The upper end belongs in Parse, because that is where the data and MaxSkillLevel meet, and because the tables are public: anyone who reads SkillLevelValues directly then finds an entry for each level as well. The lower end belongs in the lookup, because level 0 is a question about the level and not about the data. Putting an extra entry at the front of the tables would shift every index and break direct readers.

Clamping the index at both ends inside the lookups would be shorter, but it would also accept anything. A level of -1, or a level of 5 for the character above, is a caller's mistake, and I want it to keep throwing. So the index helper treats exactly 0 as special and subtracts one otherwise: -1 becomes index -2, 5 becomes index 4 of a three-entry table, and both still fail.

An empty table is the case where repetition has nothing to work with. Filling it with zeros would turn a missing skill table into a skill of strength 0, or an activation count of 0, and hide a real omission. I leave such a table empty, so any lookup in it still throws, at level 0 too. A table with more entries than MaxSkillLevel is the opposite case. There the length stays that of the data, so nothing is cut off.

In Parse, the three tables need the same extension and differ only in the element type they convert to. I therefore extend at the level of JSON nodes, before conversion, with one helper that returns an array of nodes. The conversion loops keep their form: floats and strings still convert from the node, and activation counts still go through AsInt. The activation table is read only when ActivateCount is not positive, and that condition stays.

Two comments need attention. The header explains how the tables are indexed, and it should now mention level 0 and the repeated entry, since a reader comparing a table with its JSON may find it longer than expected. The comment in GetSkillActivateCount describes the subtraction and should cover level 0 too. The box table keeps its own indexing, and the header should go on saying so, because that difference is what makes level 0 easy to miss.

Tests should parse the character above and pin down levels 0 to 3 for value and detail, then do the same for an activate_per_lvl that is one entry short with no fixed count. A character with complete tables should return its own entries at every level from 1 up. Further cases should check that a positive fixed count wins at level 0, that levels -1 and 4 still throw for a three-level character, that an empty table still throws, and that a table longer than the box table keeps all its entries.

@@ -1,8 +1,10 @@
 /*
  * Holds one character's static definition parsed from a JSON node: identity, score growth,
  * per-skill-level tables and tags. The skill value, description and activation tables are indexed
- * by skill level minus one, while Character indexes BoxesPerSkillLevel by skill level itself; the
- * Tsum requirement comes from a formula rather than from data. Parse leaves
+ * by skill level minus one, with skill level 0 reading the level 1 entry, while Character indexes
+ * BoxesPerSkillLevel by skill level itself. MaxSkillLevel is the length of boxes_per_lvl; Parse
+ * extends any of the three skill tables that is shorter than that by repeating its last entry, and
+ * leaves an empty one empty. The Tsum requirement comes from a formula rather than from data. Parse leaves
  * ActivateCountsPerSkillLevel null when a positive fixed count is given, and Tags null when tags
  * is not a string.
  */
@@ -60,11 +62,11 @@
     public int GetSkillActivateCount(int skillLevel)
     {
         // A positive fixed count wins; otherwise the per-level table is indexed by skill level
-        // minus one, so skill level 1 reads entry 0.
+        // minus one, so skill level 1 reads entry 0, and skill level 0 reads that entry too.
         if(ActivateCount > 0)
             return ActivateCount;
 
-        return ActivateCountsPerSkillLevel[skillLevel - 1];
+        return ActivateCountsPerSkillLevel[GetSkillTableIndex(skillLevel)];
     }
 
     public int GetNextLevelTsumCount(int currentLevel)
@@ -76,13 +78,13 @@
 
     public float GetSkillValue(int level)
     {
-        return SkillLevelValues[level-1];
+        return SkillLevelValues[GetSkillTableIndex(level)];
     }
 
     public string GetSkillDetail(int level)
     {
         // The level's description value fills {0} in the format string.
-        return string.Format(SkillDescriptionFormat, SkillDescriptionValues[level-1]);
+        return string.Format(SkillDescriptionFormat, SkillDescriptionValues[GetSkillTableIndex(level)]);
     }
 
     public static CharacterInfo Parse(JSONNode jsonNode)
@@ -104,15 +106,17 @@
             ret.BoxesPerSkillLevel[i] = boxesArray[i].AsInt;
         }
 
-        var skillValuesArray = jsonNode["skill_per_lvl"].AsArray;
-        ret.SkillLevelValues = new float[skillValuesArray.Count];
+        // The skill tables have their own lengths in the data, so each one is extended to cover
+        // every skill level up to MaxSkillLevel.
+        var skillValuesArray = GetSkillLevelEntries(jsonNode["skill_per_lvl"].AsArray, ret.MaxSkillLevel);
+        ret.SkillLevelValues = new float[skillValuesArray.Length];
         for (int i = 0; i < ret.SkillLevelValues.Length; i++)
         {
             ret.SkillLevelValues[i] = skillValuesArray[i];
         }
 
-        var skillDescArray = jsonNode["skill_desc_per_lvl"].AsArray;
-        ret.SkillDescriptionValues = new string[skillDescArray.Count];
+        var skillDescArray = GetSkillLevelEntries(jsonNode["skill_desc_per_lvl"].AsArray, ret.MaxSkillLevel);
+        ret.SkillDescriptionValues = new string[skillDescArray.Length];
         for (int i = 0; i < ret.SkillDescriptionValues.Length; i++)
         {
             ret.SkillDescriptionValues[i] = skillDescArray[i];
@@ -127,8 +131,8 @@
 
         if(ret.ActivateCount <= 0)
         {
-            var skillActivateCountsArray = jsonNode["activate_per_lvl"].AsArray;
-            ret.ActivateCountsPerSkillLevel = new int[skillActivateCountsArray.Count];
+            var skillActivateCountsArray = GetSkillLevelEntries(jsonNode["activate_per_lvl"].AsArray, ret.MaxSkillLevel);
+            ret.ActivateCountsPerSkillLevel = new int[skillActivateCountsArray.Length];
             for (int i = 0; i < ret.ActivateCountsPerSkillLevel.Length; i++)
             {
                 ret.ActivateCountsPerSkillLevel[i] = skillActivateCountsArray[i].AsInt;
@@ -146,4 +150,38 @@
         return ret;
     }
 
+    /// <summary>
+    /// Index into the skill value, description and activation tables for a skill level.
+    /// Negative levels give a negative index, so the lookup still fails for them.
+    /// </summary>
+    private static int GetSkillTableIndex(int skillLevel)
+    {
+        // Skill level 0 is a character still waiting for its first box; it shows what skill
+        // level 1 will give.
+        if(skillLevel == 0)
+            return 0;
+
+        return skillLevel - 1;
+    }
+
+    /// <summary>
+    /// The entries of a per-skill-level table, extended to maxSkillLevel by repeating the last
+    /// one. Example: two entries and a maximum of 3 give the first, the second and the second.
+    /// </summary>
+    private static JSONNode[] GetSkillLevelEntries(JSONArray source, int maxSkillLevel)
+    {
+        // There is no entry to repeat, so the table stays empty and a lookup in it still fails.
+        if(source.Count == 0)
+            return new JSONNode[0];
+
+        // A table longer than maxSkillLevel keeps all of its entries.
+        var entries = new JSONNode[Mathf.Max(source.Count, maxSkillLevel)];
+        for (int i = 0; i < entries.Length; i++)
+        {
+            entries[i] = source[Mathf.Min(i, source.Count - 1)];
+        }
+
+        return entries;
+    }
+
 }
